While a TV is held on for a broadcast, its prompt still offers to turn it off, yet pressing does nothing and the wish is forgotten. The hold can also carry over into a different programme, though it is meant for one broadcast only. A press on a held set should be remembered, so that the set goes off by itself when that broadcast ends, and a second press should take the request back. The prompt should say what a press will do. Replacing the programme, or standing all sets down, should end the hold.

In Interact, a press on a set with _lockOff true returns at once while the set is Broadcasting. Nothing records that the player pressed. InteractVerb looks only at _on, so throughout the hold the prompt reads "TURN OFF", an action the set then refuses. From the sofa that looks like a broken control rather than a deliberate hold.

There is a second gap under the same rule. The comment in Interact says the lock holds only while the broadcast it was set for is on air, but nothing in the lock is tied to a broadcast. Air merely replaces Programme, and Broadcasting probably asks only whether the set is on with some programme airing. If one programme directly follows another, the lock simply carries on into the next. StandDownAll switches sets off but leaves _lockOff standing, so a lock can also survive that and bite again once the set is switched on by code.

Take a set that is on and locked while "news_storm" airs. Today a press leaves _on true and the verb at "TURN OFF"; if Air is then called with "news_morning", the set stays on and a further press is still refused. With the new lines the verb starts as "TURN OFF AFTER", the press sets _offAfter and the verb becomes "LEAVE ON". When Air receives "news_morning", EndBroadcast switches the set off and clears both flags, and the verb is "TURN ON". Without that press, the set stays on through the change, but the lock is gone and the next press switches it off as usual.

I considered making the set impossible to interact with while it is locked, which would hide the misleading prompt. But the player motor and the interact code both ask AnyInAim whether a set is in front of the player, and that answer probably depends on the set being usable, so the same key press could start doing something else mid-broadcast. It would also still throw the player's wish away. Remembering the press keeps the hold intact and gives the press a meaning.

The end of a broadcast is best recognised in Air, since that is where one programme gives way to another. It compares the incoming name with the current one before storing it. Airing the same name again is not an end, so a repeated Air("news_storm") neither drops the lock nor switches anything off. Airing null or an empty name while something is on does count as an end. When nothing is on air beforehand, no broadcast is ending, so a lock placed just before the programme starts survives into it; the story opening both locks its set and airs "news_storm", and this way either order works.

StandDownAll runs the same EndBroadcast on every set and then switches it off regardless, so no lock or waiting request outlives it. SwitchOn clears a waiting request too: an explicit call to switch the set on is the later instruction and should win. It leaves the lock alone, and the opening sets that right after switching on anyway. Since OnDisable takes a set out of _all, a set disabled while the broadcast ends misses the release and keeps its lock and any request until the next ending. The lock already outlives such a gap today, so I accept that.

Elsewhere the effect should be small. The news code sets its duck target to zero when the nearest set is broadcasting, so a set that goes off at a programme change stops counting there, as it does when switched off by hand. The two new verbs are display text; I still have to check that no code compares InteractVerb with "TURN OFF" and that the prompt is read afresh after a press.

Tests should pin down a locked press followed by a different programme, two presses followed by the same change, a repeat of the same programme, and a lock placed before anything airs. One more should stand all sets down while a request is waiting, then switch the set on with a new programme and see that a single press turns it off.

@@ -23,7 +23,13 @@
         /// <summary>Puts a programme on air on every set.</summary>
         public static void Air(string programme)
         {
-            Programme = programme ?? "";
+            string next = programme ?? "";
+            // Another programme, or none, ends the one on air; airing the same one again does not.
+            if (Programme.Length > 0 && next != Programme)
+            {
+                foreach (SwingScreen s in _all) s.EndBroadcast();
+            }
+            Programme = next;
             Debug.Log("[SWING] tv · on air: " + (Programme.Length > 0 ? Programme : "nothing"));
         }
 
@@ -31,7 +37,11 @@
         public static void StandDownAll()
         {
             Programme = "";
-            foreach (SwingScreen s in _all) s._on = false;
+            foreach (SwingScreen s in _all)
+            {
+                s.EndBroadcast();
+                s._on = false;
+            }
         }
 
         /// <summary>The nearest set to p within reach, or null.</summary>
@@ -63,16 +73,30 @@
         }
 
         bool _lockOff;
+        // He pressed it while it was locked on: it goes off when the broadcast ends.
+        bool _offAfter;
+
+        /// <summary>True while the lock keeps it on.</summary>
+        bool LockedOn => _lockOff && Broadcasting;
 
         /// <summary>Switches it on, seen from from.</summary>
         public void SwitchOn(Vector3 from)
         {
             _on = true;
+            _offAfter = false;
             Debug.Log($"[SWING] tv · '{name}' switched on from {Vector3.Distance(from, Centre):0.0} m · showing {(Programme.Length > 0 ? Programme : "nothing")}");
         }
 
         /// <summary>Keeps it from being switched off until the broadcast on it ends.</summary>
         public void LockOffForOneBroadcast() { _lockOff = true; }
+
+        /// <summary>Lets go of the lock, and switches it off if he asked for that meanwhile.</summary>
+        void EndBroadcast()
+        {
+            if (_offAfter) _on = false;
+            _offAfter = false;
+            _lockOff = false;
+        }
 
         void OnEnable() { _all.Add(this); SwingInteract.Register(this); }
         void OnDisable() { _all.Remove(this); SwingInteract.Unregister(this); }
@@ -81,14 +105,25 @@
         public Bounds InteractBounds => ISwingInteractable.BoundsOf(GetComponent<Renderer>(), transform);
         public float InteractReach => 2.5f;
         public Transform InteractRoot => transform;
-        public string InteractVerb => _on ? "TURN OFF" : "TURN ON";
+        public string InteractVerb
+        {
+            get
+            {
+                if (LockedOn) return _offAfter ? "LEAVE ON" : "TURN OFF AFTER";
+                return _on ? "TURN OFF" : "TURN ON";
+            }
+        }
         public void InteractRenderers(List<Renderer> into) => SwingInteract.RenderersUnder(transform, into);
 
-        /// <summary>Switches it on or off.</summary>
+        /// <summary>Switches it on or off; while locked on, asks for off after the broadcast or takes that back.</summary>
         public void Interact()
         {
             // The lock holds only while the broadcast it was set for is still on air.
-            if (_lockOff && Broadcasting) return;
+            if (LockedOn)
+            {
+                _offAfter = !_offAfter;
+                return;
+            }
             _lockOff = false;
             _on = !_on;
         }
